The invite list lets the host switch between registered, pending and declined golfers, but nothing on the screen says which of the three is chosen. After a tap the three choices look the same as before, and the previous status's rows stay up until the new ones arrive, so a host can take registered golfers for pending ones. Please make the chosen status stand out from the other two, also when the screen starts again. Switching to another status should empty the list at once. Tapping the status already chosen should still reload and keep its rows meanwhile.

The screen offers three choices, wired in Start to comp_invites_registered, comp_invites_pending and comp_invites_declined, and each one hands its status to ShowStatus. That method stores the value in InviteStatus and calls Load on the view model. It does nothing to the three views and nothing to the rows already on display, so the only trace of the choice is a property that the host cannot see.

Take a host who is looking at Accepted and taps the pending choice. Under the present lines InviteStatus becomes Pending and a load begins, while the screen itself stays exactly as it was: three equal choices above the registered golfers. Only when an answer comes in do the rows change, and even then nothing says which status they belong to. On a slow connection that gap is long enough to act on the wrong golfer, which matters on a screen meant for managing them.

I want the mark to derive from InviteStatus rather than from a second field that remembers the tapped view. The comment in ShowStatus already says that this property is the only place the chosen tab is kept, and a second record could drift away from it. So a small MarkStatus method compares each tab's status with InviteStatus and sets the look of all three in one pass. Start calls it as well, before the view model is initialized, so a repeated Start shows whatever status is held at that moment, not always the first one.

Marking needs the same pairing of view id and status that the click wiring uses. Writing it out twice invites a mismatch in which one tab loads declined invites and another lights up. I therefore put the pairs in one static table, StatusTabs, and let both the wiring loop and MarkStatus read it. The loop variable of a foreach is fresh in every pass, so each click handler captures its own status and not the last one.

For the look itself, Selected is the natural Android state, and accessibility services can report it. It only shows, though, if the tab's background or text colour reacts to it, and whether the layout provides that still has to be checked. Setting Alpha to 1 for the chosen tab and 0.6 for the others makes the difference visible either way. I decide against disabling the chosen tab, because a tap on it works as a reload today and that should stay. I look the tabs up as plain View, which needs the Android.Views import and assumes nothing about their widget type.

Once a tab is marked, leaving the old rows beneath it would be worse than before, since the screen would then claim that registered golfers are pending. So ShowStatus clears items and calls Render when the incoming status differs from the stored one. The comparison has to come before the assignment, or it would never find a difference. In the example, the tap on pending now empties the list immediately, gives the pending tab Selected true and Alpha 1, gives the other two false and 0.6, and then loads. A second tap on pending finds the status equal, keeps the rows and simply loads again.

There are two consequences to accept. If a load fails after a switch, the list probably stays empty, where today the former rows would remain; an empty list under the right mark is the more honest of the two. And an answer still under way for the former status can probably arrive after the switch and fill the list, as it can now, because ShowStatus cancels nothing. Curing that would take cooperation from the view model, so I leave it alone. MainActivity builds this screen from a single tuple, and the constructor keeps that shape.

A test should pin down that exactly one tab is selected after Start and after each tap, and that it matches InviteStatus. It should also check that switching status empties the rows before any answer, that tapping the current status keeps them, and that both cases call Load once. Starting the screen again while Declined is held should mark the declined tab.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using Android.Views;
 using Android.Widget;
 using Cylera.Mobile.Services.AuthenticationService;
 using CyleRa.Compete.Base.Models;
@@ -43,6 +44,16 @@
         /// it for the invite button's first visibility.
         /// </summary>
         private bool canInvite;
+        /// <summary>
+        /// The status tabs with the status each one lists. Both the click wiring and the marking of
+        /// the chosen tab read it, so the two cannot disagree.
+        /// </summary>
+        private static readonly (int Button, InviteStatus Status)[] StatusTabs =
+        {
+            (Resource.Id.comp_invites_registered, InviteStatus.Accepted),
+            (Resource.Id.comp_invites_pending, InviteStatus.Pending),
+            (Resource.Id.comp_invites_declined, InviteStatus.Declined),
+        };
 
         /// <summary>
         /// Opens the list of a competition (its search code, id and division) with what the golfer may do there.
@@ -82,9 +93,13 @@
         {
             viewModel = new CompetitionInviteListViewModel(this, Locator.Get<ICompetitionEntriesService>(), Locator.Get<ICompetitionsService>(), Locator.Get<ICompetitionInvitesService>(),
                 Locator.Get<IAuthenticationService>(), Locator.Get<ICustomerProfileService>(), Locator.Get<IBitmapPhotoRepository>());
-            OnClick(Resource.Id.comp_invites_registered, () => ShowStatus(InviteStatus.Accepted));
-            OnClick(Resource.Id.comp_invites_pending, () => ShowStatus(InviteStatus.Pending));
-            OnClick(Resource.Id.comp_invites_declined, () => ShowStatus(InviteStatus.Declined));
+            foreach (var tab in StatusTabs)
+            {
+                OnClick(tab.Button, () => ShowStatus(tab.Status));
+            }
+
+            // InviteStatus outlives a Start, so the tab to mark need not be the first one.
+            MarkStatus();
             OnClick(Resource.Id.comp_invites_invite, () => Open("invite_friends", (CompetitionId, divisionId)));
             Show(Resource.Id.comp_invites_invite, canInvite);
             viewModel.Initialize();
@@ -118,11 +133,34 @@
         /// </summary>
         public void ShowPublicProfile(int profileId) => Ui(() => Open(MainActivity.PublicProfileScreen, (long)profileId));
 
+        /// <summary>
+        /// Makes the tab of the current InviteStatus stand out and fades the other two.
+        /// </summary>
+        private void MarkStatus()
+        {
+            foreach (var tab in StatusTabs)
+            {
+                var chosen = tab.Status == InviteStatus;
+                var button = Find<View>(tab.Button);
+                button.Selected = chosen;
+                button.Alpha = chosen ? 1f : 0.6f;
+            }
+        }
+
         private void ShowStatus(InviteStatus status)
         {
+            // Rows of the former status must not stand under the newly marked tab while the load
+            // runs. A tap on the current tab is only a reload and keeps its rows.
+            if (status != InviteStatus)
+            {
+                items.Clear();
+                Render();
+            }
+
             // The status is stored before Load, because this property is the only place the chosen
             // tab is kept.
             InviteStatus = status;
+            MarkStatus();
             viewModel.Load();
         }
 
